When an event code has no template type mapping, the document's bytes still go to the database, but no PDF reaches the response folder and the stored viewing link is empty. The call can report success for a document nobody can open. An entity should be able to set an optional ClientReporting_Default_TemplateType of Indicative or Final, ignoring case and surrounding spaces, which applies only to events with no mapping. Mapped events keep their type. With the setting absent or unusable, the outcome stays as today, and the log says that no file was written.

The service picks its output folder and its link shape from the template type that Db_ReadCommonData returns for the event code. That lookup answers with an empty string when there is no row, and the comment above the call spells out the consequence: anything other than "Indicative" or "Final" skips both branches, so no file is written and an empty URL is stored. The insert still runs afterwards with whatever outputURL holds.

The awkward part is that this looks like success. The bytes are saved, the return value is whatever the insert reports, and nothing in that path says the link is blank. If a new event code goes live before somebody adds its mapping row, its documents probably land in the database with no usable link, and the cause only shows up when someone tries to open one.

What is missing is a place for an entity to say what it wants in that situation. Entity configuration already supplies the folder root and the link prefix, so a third, optional setting there is the natural home. I call it ClientReporting_Default_TemplateType, following the two existing ClientReporting names, and keep its key as a constant beside theirs. An administrator who sets up one of these values should then find the others by the same prefix.

I consider simply treating every unmapped event as "Indicative". The method already starts with a local default of that kind, but the lookup overwrites it. Hard-coding it would change the result for every entity at once, and could label a final document as indicative, which is worse than a missing link. An opt-in setting leaves that decision with the people who know the entity's events.

Throwing for an unmapped event is the other obvious choice, and I reject it too. Today the bytes are stored in that case and the caller gets the insert result. Some callers probably rely on the data arriving even without a link, so turning it into a fault would take away something that works. The remote operation keeps its name, its arguments and its return type.

The fallback applies only when the lookup comes back empty. If the mapping row holds a value the service does not know, say "Draft", somebody has deliberately written something there, and replacing it silently with the entity's default would hide a data mistake. That case still skips both branches exactly as now. A row whose Misc1 is empty does count as unmapped, because the lookup returns the same empty string for it and the two cannot be told apart.

The configured text should not flow straight into Template_Type. The type chooses a folder and appears to be compared exactly, so "final" or "Final " would match neither branch and the setting would seem to do nothing. ParseTemplateType trims the text, compares it without regard to case against the two known names, and returns the known spelling rather than the typed one. It uses an ordinal comparison, so the server's culture plays no part.

Take event "EV7" for entity "12" with no mapping row, and a setting of " final ". Under the present code Template_Type becomes "", neither branch runs, outputURL stays "" and the insert stores the bytes with that empty link. Under the new code the lookup still gives "", GetFallbackTemplateType reads " final " and returns "Final", and the existing Final branch writes the PDF and builds the link, which the insert then stores.

Now take the same event and entity with the setting absent. The configuration read passes "" as its last argument, as the neighbouring settings do, so it probably yields an empty value. The helper treats null, empty and blank alike and returns "", so Template_Type is still "" and the database receives the same bytes and the same empty link. The one difference is an entry in the log naming the event and saying that no file was written.

A setting of "Draft" is a configuration mistake. The helper logs the rejected value together with the entity and returns "", which leads to the same outcome as no setting at all. I prefer that to an exception: a typo in an optional value should not stop documents being stored when they would have been stored without it. The log entry is enough for an administrator to find and correct the value.

I read the setting only when it is needed, after the lookup has come back empty, so an event that maps normally costs no further configuration read. It also means a broken default cannot disturb mapped events. Entity_Id is converted with Convert.ToInt64, as the two path settings probably are already, so this should introduce no new demand on what callers send. I keep the value in a local rather than in Config_Data, because it matters for one decision in one call and Config_Data is a data contract whose shape I would rather leave alone.

The existing file-writing branches need no change, since the fallback feeds them one of the two values they already understand. That also means a defaulted document gets the same file naming and link format as a mapped one, and whoever reads the link does not need to know how the type was chosen. The folder for the chosen type still has to exist, so an entity that turns on a default should have that folder in place first; otherwise the write throws, where today the call would have gone on to store the bytes.

After both branches I add a final else that records that no file was written, with the event code and the type that was found. It covers an unmapped event without a usable default as well as an unrecognised mapping, so the silent path becomes traceable in both. Two comments also need mending: the one in the lookup that says an unmapped event falls into neither branch, and the one at the call that says an empty result always skips them. The summary at the top of the file should mention the default as well.

A test should pin down five cases: a mapped event ignores the setting even when it names the other type; an unmapped event with "Final" or " final " produces a file and a link; an unmapped event with no setting still stores the bytes with an empty link; "Draft" as the setting behaves like no setting; and "Draft" as the mapping is not replaced by the default. The existing test that calls CR_DownloadSave_DocData_InDocgen over SOAP should need no change, because the contract stays the same. I still have to check how its configuration source answers for an unknown key.

@@ -2,8 +2,9 @@
  * Receives a generated document as JSON through a WCF call, decodes its base64 PDF content, writes
  * it to a folder chosen by the event's template type, and stores the bytes plus a viewing link
  * through a stored procedure. WeltaRo drives the flow: it loads per-entity settings into a
- * Config_Data held on the instance, asks DB_WeltaRo which template type the event maps to, builds
- * the file name and URL, then passes everything to DB_WeltaRo's insert. CommonLogger builds one
+ * Config_Data held on the instance, asks DB_WeltaRo which template type the event maps to (or uses
+ * the entity's configured default when the event has no mapping), builds the file name and URL,
+ * then passes everything to DB_WeltaRo's insert. CommonLogger builds one
  * Logger from INI settings when a WeltaRo is constructed, and WeltaRo passes that same Logger to
  * DB_WeltaRo. Failures inside the service method are logged and rethrown as
  * PelroRioServiceException.
@@ -135,7 +136,8 @@
                 else
                 {
                     // An empty string, not null, signals no mapping; with no row for an event the
-                    // service falls into neither template branch.
+                    // service turns to the entity's default template type, and falls into neither
+                    // template branch only when no usable default is configured.
                     return "";
                 }
             }
@@ -208,6 +210,9 @@
         private Logger oLogger;
         internal const string CONFIG_ClientReporting_Response = "ClientReporting_Response";
         internal const string CONFIG_ClientReporting_Response_Link = "ClientReporting_Response_Link";
+        // Optional per-entity setting, "Indicative" or "Final", used for events that have no
+        // template type mapping.
+        internal const string CONFIG_ClientReporting_Default_TemplateType = "ClientReporting_Default_TemplateType";
         private Config_Data oConfig_Data;
         #endregion
 
@@ -229,6 +234,59 @@
             {
                 oLogger.LogErrorMessage(ex.Message);
             }
+        }
+        #endregion
+
+        #region "Default template type"
+        /// <summary>
+        /// Returns the template type the entity has configured for events without a mapping, or an
+        /// empty string when the setting is absent or names no known type.
+        /// </summary>
+        private string GetFallbackTemplateType(string Event_Code, string Entity_Id)
+        {
+            try
+            {
+                oLogger.WriteMethodBeginDebugSymbol();
+                string configuredType = Convert.ToString(PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue(CONFIG_ClientReporting_Default_TemplateType, Convert.ToInt64(Entity_Id), ""));
+                if (string.IsNullOrWhiteSpace(configuredType))
+                {
+                    return "";
+                }
+
+                string fallbackType = ParseTemplateType(configuredType);
+                if (fallbackType == "")
+                {
+                    // A mistyped default is treated like a missing one, so the document is still
+                    // stored.
+                    oLogger.LogErrorMessage("Config " + CONFIG_ClientReporting_Default_TemplateType + " has unknown value '" + configuredType + "' for entity " + Entity_Id);
+                    return "";
+                }
+
+                oLogger.LogInformationMessage("No template type mapped for event " + Event_Code + ". Using configured default : " + fallbackType);
+                return fallbackType;
+            }
+            finally
+            {
+                oLogger.WriteMethodEndDebugSymbol();
+            }
+        }
+
+        /// <summary>
+        /// Matches configured text to a known template type, ignoring case and surrounding spaces,
+        /// and returns the known spelling, or an empty string when nothing matches.
+        /// </summary>
+        private static string ParseTemplateType(string configuredType)
+        {
+            // The result names the output subfolder, so the exact spelling matters.
+            string[] knownTypes = { "Indicative", "Final" };
+            foreach (string knownType in knownTypes)
+            {
+                if (string.Equals(configuredType.Trim(), knownType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownType;
+                }
+            }
+            return "";
         }
         #endregion
 
@@ -295,10 +353,15 @@
                     }
 
                      var oCR_Doc_Download = new DB_WeltaRo(oLogger);
-                     // The event code selects "Indicative" or "Final"; any other result, including
-                     // the empty string for no mapping, skips both branches, so no file is written
-                     // and an empty URL is stored.
+                     // The event code selects "Indicative" or "Final". The empty string for no
+                     // mapping is replaced by the entity's default type when one is configured.
                      Template_Type = oCR_Doc_Download.Db_ReadCommonData("SOLAR_INTMap_IndicativeFinal", Event_Code);
+                     if (string.IsNullOrEmpty(Template_Type))
+                     {
+                         Template_Type = GetFallbackTemplateType(Event_Code, Entity_Id);
+                     }
+                     // Any other value, including a mapping to an unknown type, skips both
+                     // branches, so no file is written and an empty URL is stored.
                     // The name combines the event, the deal and a timestamp to the millisecond,
                     // and is then base64-encoded. For example, "EV1_D9_" plus 15 timestamp digits
                     // is 22 bytes, which encodes to 32 characters.
@@ -326,6 +389,12 @@
                         System.IO.File.WriteAllBytes(OutputFilePath, fileBytes);
                         oLogger.LogErrorMessage("File created in local folder successfully : Final");
                     }
+                    else
+                    {
+                        // Reached for an unmapped event without a usable default, and for a
+                        // mapping that names an unknown type.
+                        oLogger.LogErrorMessage("No file created for event " + Event_Code + ". Template type : '" + Template_Type + "'");
+                    }
 
                     // The bytes are stored even when no branch matched and no file was written; in
                     // that case outputURL is still "".
